The gift button on a friend row runs its two daily checks in the wrong order. A player who has already given 30 gifts today, and is also past the 10-count warning, is first asked to confirm, and only after pressing OK learns that no more gifts can be given. The Yes button on an item request reports the limit straight away. Both should behave the same: report a used-up limit at once, and ask for confirmation only when the gift can still go out. The daily rules should also stop being repeated in each handler, so they cannot drift apart again. Limits, messages and the request button's behaviour stay as they are.

There are two ways to give a gift from a friend row, and they apply the same two daily rules in opposite orders. OnBtnGiftClicked looks at the GET_FP_COUNT_BY_SENDING_GIFT_PER_DAY record first and may raise the OK/Cancel box -9200001. The hard limit is only consulted in OnOpenGiftPopup, through IsPossibleSendGift. The Request branch of OnYesClicked calls IsPossibleSendGift first and looks at the warning record afterwards. The second order is the sensible one, because there is no point in asking a player to confirm something that is about to be refused.

A concrete case shows the awkwardness. Say today is the 14th, the GIVE_GIFT_COUNT_PER_DAY record holds count 30 and day 14, and the warning record holds count 12 and day 14. Pressing the gift button today shows box -9200001. If the player presses OK, OnOpenGiftPopup runs, IsPossibleSendGift finds 30 >= 30, shows message 160011 and returns false, so no popup opens. If the player presses Cancel instead, nothing says that the limit is gone, and the next press asks the same useless question.

With the same records the Yes button on an item request shows 160011 immediately and stops. Under the new code the gift button does exactly that too: the limit is checked first, 160011 appears on the first press, and the confirmation box never shows up. That is the one difference a player is meant to see.

The cause is less a single misplaced call than the way the rules are written. The same three nested ifs, covering a null record, a day match and a count threshold, appear four times: in the gift button, the request button, the Yes button and IsPossibleSendGift. Each copy carries its own literal 10 or 30. With the logic spelled out that often, it is easy for one handler to put the steps in a different order from its neighbour, and hard to notice when it has.

The smallest fix would be to call IsPossibleSendGift at the top of OnBtnGiftClicked and leave the rest alone. That corrects the order, but the warning rule would still exist twice and the sequence of checks would still be maintained by hand in two handlers. I prefer to give the sequence one home, so that the gift button and the Yes button only differ in what happens once the gift is allowed.

So I add StartGift, which takes the action to run when the gift may proceed. It calls IsPossibleSendGift and returns if that says no, then tests the warning record, and either raises box -9200001 with the action as its OK callback or runs the action directly. OnBtnGiftClicked passes OnOpenGiftPopup and the Request branch of OnYesClicked passes SendGiftToFriend. Those are the same two methods each handler already hands to the message box, so what follows a confirmation is unchanged.

Under it sits IsDailyCountReached, which takes a FreeData record and a limit and answers the question all four copies ask. It is true only if the record exists, its m_nArg2 equals ServerTimer.Now.Day and its m_nArg1 is at least the limit. I let it take the record rather than the id, so the lookup stays in the form the handlers already use and the helper is a plain test on its arguments and the server day. The && chain short-circuits in the same order as the nested ifs, so a null record is never dereferenced.

The thresholds become three named constants: 30 for gifts given, 30 for requests sent and 10 for the warning. The two thirties stay separate on purpose. They belong to different records and different messages, 160011 and 170042, and merging them because the numbers happen to match would tie together two rules that may well be tuned independently.

The message box callback needs a little care. StartGift receives a System.Action, while the callback parameter of Util.AddMessageBox may be some other delegate type with the same shape. Passing the variable straight through would only compile if the types agree. Wrapping it as a lambda with no parameters converts to any void delegate without arguments, which is what the existing method-group arguments already require of that parameter. The cost is a small closure object per call of StartGift and one more delegate per confirmation, which does not matter on a button press.

OnOpenGiftPopup loses its own limit check. Its only route in is now StartGift, either directly or through the OK callback, and the limit has been tested by then. This does mean the limit is not tested a second time after the player presses OK on the gift button. The Yes button already works that way today, since its confirmation leads straight to SendGiftToFriend. The count could only change underneath if another gift completed while the box was open, which is unlikely, and the server probably enforces the limit anyway. I would rather have both routes agree than keep a second check on only one of them.

The ordinary cases need to come out the same as before. With 12 gifts given today and a warning count of exactly 10 for today, the present gift button asks for confirmation and OK opens the popup; the new code passes the limit because 12 is below 30, asks because 10 >= 10, and OK opens the popup. With a warning count of 9 both go straight to the popup. With a warning record of 10 dated the 13th, read on the 14th, the day does not match and neither version asks. With no records at all, both proceed directly.

The request button keeps its behaviour exactly. At 30 requests with today's day it shows 170042 and opens nothing, and at 29 it opens the popup. Only the way the condition is expressed changes. It does not go through StartGift, because it has no confirmation step and is governed by a different record.

One thing I leave alone deliberately is that the record stores only a day of the month. A record left from the 14th of an earlier month would count as today on the 14th of this one. That depends on how the records are saved and refreshed, which is probably decided by the server, and changing the comparison here would be guesswork. Having the test in one method at least means there is a single place to adjust should the record ever carry more. The handler names also stay as they are, since the buttons probably find them by name, and the other screens I know of only use the row through FriendCSN and its SetXxxData calls, none of which are involved.

A test should pin down the order above all. With both records past their thresholds for today, the gift button and the Yes button must each show 160011 and never -9200001. Beyond that I would check the edges: 29 and 30 for the limit, 9 and 10 for the warning, a record from another day, and a missing record. I would also confirm that Cancel runs nothing, and that OK runs the popup for the gift button and the send for the Yes button, so that the shared path has not swapped the two actions.

@@ -38,6 +38,14 @@
     string friendName = string.Empty;
     string facebookPhotoUrl = string.Empty;
 
+    // Daily limits, compared with the count in the matching FreeData record.
+    const int MAX_GIVE_GIFT_PER_DAY = 30;
+    const int MAX_SEND_REQUEST_PER_DAY = 30;
+    /// <summary>
+    /// From this count on, a gift can still be given but has to be confirmed first.
+    /// </summary>
+    const int GIFT_WARNING_COUNT_PER_DAY = 10;
+
     [System.Serializable]
     public class InviteContent
     {
@@ -349,33 +357,12 @@
 
     void OnBtnGiftClicked()
     {
-        // The daily gift warning applies only when the record's day equals today's day of the
-        // month and the count is at least 10. For example, m_nArg2 14 with m_nArg1 10 on the 14th
-        // asks for confirmation, and OK continues to OnOpenGiftPopup. On the 15th the old count is
-        // ignored.
-        FreeData freeData = Singleton<UserManager>.UniqueInstance.freeDataManager.GetFreeData(FreeData.E_ID.GET_FP_COUNT_BY_SENDING_GIFT_PER_DAY);
-        if (freeData != null)
-        {
-            if (freeData.m_nArg2 == ServerTimer.Now.Day)
-            {
-                if (freeData.m_nArg1 >= 10)
-                {
-                    Util.AddMessageBox(-9200001, MessageBox.TYPE.OK_CANCEL, OnOpenGiftPopup);
-                    return;
-                }
-            }
-        }
-        OnOpenGiftPopup();
+        StartGift(OnOpenGiftPopup);
     }
     
     void OnOpenGiftPopup()
     {
-        // The per-day give limit is checked here, after any confirmation, so it applies both with
-        // and without the warning.
-        if (IsPossibleSendGift() == false)
-        {
-            return;
-        }
+        // Reached only through StartGift, so the daily checks have already passed.
         
         MoFriendGiftPopup item = MoFriendGiftPopup.Create();
         item.Show(MoFriendGiftPopup.GiftPopupType.Gift, facebookID, friendCSN, friendName);
@@ -383,19 +370,13 @@
 
     void OnBtnRequestClicked()
     {
-        // Once the daily request limit of 30 is reached for today, a message is shown and no popup
+        // Once the daily request limit is reached for today, a message is shown and no popup
         // opens; there is no confirmation step.
         FreeData freeData = Singleton<UserManager>.UniqueInstance.freeDataManager.GetFreeData(FreeData.E_ID.SEND_REQUEST_COUNT_PER_DAY);
-        if (freeData != null)
-        {
-            if (freeData.m_nArg2 == ServerTimer.Now.Day)
-            {
-                if (freeData.m_nArg1 >= 30)
-                {
-                    Util.AddMessageBox(170042, MessageBox.TYPE.OK);
-                    return;
-                }
-            }
+        if (IsDailyCountReached(freeData, MAX_SEND_REQUEST_PER_DAY))
+        {
+            Util.AddMessageBox(170042, MessageBox.TYPE.OK);
+            return;
         }
         
         MoFriendGiftPopup item = MoFriendGiftPopup.Create();
@@ -430,24 +411,7 @@
         }
         else if(eListItemType == ListItemType.Request)
         {
-            if (IsPossibleSendGift() == false)
-            {
-                return;
-            }
-
-            FreeData freeData = Singleton<UserManager>.UniqueInstance.freeDataManager.GetFreeData(FreeData.E_ID.GET_FP_COUNT_BY_SENDING_GIFT_PER_DAY);
-            if (freeData != null)
-            {
-                if (freeData.m_nArg2 == ServerTimer.Now.Day)
-                {
-                    if (freeData.m_nArg1 >= 10)
-                    {
-                        Util.AddMessageBox(-9200001, MessageBox.TYPE.OK_CANCEL, SendGiftToFriend);
-                        return;
-                    }
-                }
-            }
-            SendGiftToFriend();
+            StartGift(SendGiftToFriend);
         }
     }
 
@@ -475,19 +439,45 @@
     bool IsPossibleSendGift()
     {
         FreeData freeData = Singleton<UserManager>.UniqueInstance.freeDataManager.GetFreeData(FreeData.E_ID.GIVE_GIFT_COUNT_PER_DAY);
-        if (freeData != null)
-        {
-            if (freeData.m_nArg2 == ServerTimer.Now.Day)
-            {
-                if (freeData.m_nArg1 >= 30)
-                {
-                    Util.AddMessageBox(160011, MessageBox.TYPE.OK);
-                    return false;
-                }
-            }
+        if (IsDailyCountReached(freeData, MAX_GIVE_GIFT_PER_DAY))
+        {
+            Util.AddMessageBox(160011, MessageBox.TYPE.OK);
+            return false;
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Common start of every gift. The give limit is checked first, so confirmation is asked only
+    /// for a gift that can still be given. sendGift runs at once, or from the OK callback.
+    /// </summary>
+    void StartGift(System.Action sendGift)
+    {
+        if (IsPossibleSendGift() == false)
+        {
+            return;
+        }
+
+        FreeData freeData = Singleton<UserManager>.UniqueInstance.freeDataManager.GetFreeData(FreeData.E_ID.GET_FP_COUNT_BY_SENDING_GIFT_PER_DAY);
+        if (IsDailyCountReached(freeData, GIFT_WARNING_COUNT_PER_DAY))
+        {
+            Util.AddMessageBox(-9200001, MessageBox.TYPE.OK_CANCEL, () => sendGift());
+            return;
+        }
+
+        sendGift();
+    }
+
+    /// <summary>
+    /// The count applies only on the record's own day. For example, m_nArg2 14 with m_nArg1 10
+    /// reaches a limit of 10 on the 14th; on the 15th the old count is ignored.
+    /// </summary>
+    static bool IsDailyCountReached(FreeData freeData, int limit)
+    {
+        return freeData != null
+            && freeData.m_nArg2 == ServerTimer.Now.Day
+            && freeData.m_nArg1 >= limit;
     }
 
     /// <summary>
